When the consensus estimates view refills its period or listing list, it can ask for the same data twice: once as the old selection disappears and again as the default is picked. The first request goes out while nothing is selected. Loading a saved format and clearing the view also send their request halfway through the work.

Each change the view makes itself should lead to at most one request per combo box, sent only when that change is complete. A choice made by the user, and the expand/collapse button, must still send their request at once and unchanged.

OnFilterChanged is the shared selection handler for ListingComboBox and PeriodComboBox. Every time it runs it builds an SDO with topic 1671, puts the name of the changed control in field 5026, sets field 1321 to 1 and calls RequestDataSDO. It has no idea whether the user moved the selection or the component did.

The component moves selections quite often. SetPeriods clears viewModel.Periods, fills it from the packet and calls SelectDefaultPeriod, and SetListings does the same for listings. The combo boxes are probably bound to these collections, so clearing a list that has a selected item makes WPF raise SelectionChanged for the lost selection, and picking the default raises it again. Both events arrive synchronously, in the middle of the method.

Take a Listing packet with three rows arriving while a listing is selected. Under the present lines, Clear leads to one request naming ListingComboBox, sent while the list is empty, and SelectDefaultListing leads to a second. The two requests have identical contents, since the handler sends only the control name and the constant 1. So the first tells the receiver nothing that the second does not, and it goes out at the worst moment.

It matters because the selected value is not in the request. Whoever answers has to learn the selection some other way, probably from the state the component saves; that still has to be checked. If so, the early request asks about an empty selection, and its answer competes with the one that is wanted.

OnLoadFormat has a milder form of the same thing. It calls SelectDefaultPeriod before it reads field 2497 and sets the tab. With a stored period of 12 that is in the list but not selected, and a stored tab of 2, the request leaves while DetailTabControl still shows the old tab. OnClear likewise reports the lost listing before the charts are cleared.

The simplest idea is to ignore selection changes completely while the component is at work. I reject it, because the request that follows the default selection is quite possibly what brings in the charts for that selection. Dropping it could leave the view empty after a refill. What I want is to delay and merge, not to silence.

Another idea is to unhook the handler before a refill and hook it up again after. Then I would have to work out by hand whether anything moved, and an exception during the fill could leave the handler detached. Comparing the selection before and after has a different flaw: if a refreshed list selects the same period again, it would suppress a request that is sent today, and a refresh may well depend on it.

So I let the handler record instead of send while the component is making a change. ApplyFilterChanges sets a flag, runs the change, and then sends one request for each control name that was recorded. The handler adds a name only if it is not there yet, so a deselect followed by a select counts once. The names go out in the order in which the combo boxes first moved. An Action parameter suits this better than a pair of begin and end calls, since no caller can forget the second half.

With the same three-row Listing packet, the new lines record the name during Clear, skip it on the default selection and send a single request after SelectDefaultListing has returned. If no listing was selected beforehand, Clear raises nothing, the default selection records the name, and again one request goes out, just as today. If the packet has no rows and a listing was selected, the lost selection still gives one request. If nothing moves at all, nothing is sent.

The sending itself goes into SendFilterRequest, which takes the control name. OnExpandCollapseClicked builds the same SDO today, so it can use that method too, and there is then one place that knows the topic and the two fields. The button does not go through the hold, and a user's choice in a combo box finds the flag off, so both still send immediately with the same contents.

The handler can read the name from the sender, as a FrameworkElement, instead of comparing it with each combo box. For the two combo boxes this gives the same Name values as the present branches. The present comment says that another sender leaves field 5026 unset; that no longer holds, because any element that raises the event now gets named, so the comment has to change with the code.

If ReflectTo throws halfway through a fill, the finally block still turns the flag off and sends what was recorded, and the exception then continues to the caller as it does now. Without that, one bad packet would leave the combo boxes mute until a later change by the component ran to completion. Inside the finally block I copy and empty the recorded names and reset the flag before the first send. If RequestDataSDO were to deliver an answer synchronously, that nested refill would start clean and not disturb the loop. A plain flag is enough, as none of the four changes calls another of them.

Wrapping OnClear and OnLoadFormat changes the order of events slightly, and that is intended. The request for a cleared listing now follows ClearCharts, and the request for a restored period now follows the tab assignment. The reads, the default period logic and the unchecked tab index keep their behaviour, and the stored fields are untouched. The comments on the class, on OnClear and on SetPeriods need a few words so that they describe the new timing.

A test should capture the SDOs passed to RequestDataSDO. I would pin down that a second Listing packet gives exactly one request with the listing combo box in field 5026, and the same for a second Period packet. Loading a format that moves the period should give one request, seen with the tab index already restored. Moving each combo box by hand twice should still give two requests, which guards against the hold leaking into user actions. A fill that throws, followed by a manual selection, should show that sending works again.

@@ -2,12 +2,14 @@
  * Hosts a consensus-estimates view and routes incoming SDO packets into it. Each packet is
  * dispatched on a string in row 0 of field 4969: it fills the period list, fills the listing list,
  * builds charts, or embeds native grid handles. Changing a combo box or clicking the
- * expand/collapse button sends a request SDO that names the control by its Name. The saved format
+ * expand/collapse button sends a request SDO that names the control by its Name. Selection changes
+ * that the component makes itself are merged into one request per combo box. The saved format
  * holds the selected period, listing and tab index. On load, only the period and tab are restored.
  */
 using ZALNORO.Client.Core.Cmd.Managed;
 using ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,11 @@
     {
         ConsensusEstimatesDetailView view;
         ConsensusEstimatesDetailViewModel viewModel;
+
+        // True while the component itself is changing the filter lists or their selection.
+        bool holdFilterRequests;
+        // Names of the combo boxes whose selection moved during such a change, each at most once.
+        readonly List<string> heldControlNames = new List<string>();
 
         public ConsensusEstimatesDetailComponent() {
             viewModel = new ConsensusEstimatesDetailViewModel();
@@ -34,12 +41,16 @@
         }
 
         /// <summary>
-        /// Clears the listings and the charts only. Periods and their selection are kept.
+        /// Clears the listings and the charts only. Periods and their selection are kept. If a
+        /// listing was selected, its loss is reported after both have been cleared.
         /// </summary>
         public override bool OnClear()
         {
-            viewModel.Listings.Clear();
-            view.ClearCharts();
+            ApplyFilterChanges(() =>
+            {
+                viewModel.Listings.Clear();
+                view.ClearCharts();
+            });
             return true;
         }
 
@@ -90,16 +101,20 @@
 
         public override bool OnLoadFormat(SDO sdo)
         {
-            Int32 defaultMonth=viewModel.Periods.DefaultPeriod;
-            // The value read from the format becomes the new default, and the selection is
-            // re-applied right away against the periods already loaded.
-            sdo.GetAt((SdoField)4567 /*CONSENSUS_MONTH_END_SINCE*/, 0, out defaultMonth);
-            viewModel.Periods.DefaultPeriod = defaultMonth;
-            viewModel.Periods.SelectDefaultPeriod();
-            int selectedTab=1;
-            // The stored index is assigned straight to SelectedIndex, with no range check here.
-            sdo.GetAt((SdoField)2497, 0, out selectedTab);
-            view.DetailTabControl.SelectedIndex = selectedTab;
+            // A request caused by the restored period goes out only after the tab is restored too.
+            ApplyFilterChanges(() =>
+            {
+                Int32 defaultMonth=viewModel.Periods.DefaultPeriod;
+                // The value read from the format becomes the new default, and the selection is
+                // re-applied right away against the periods already loaded.
+                sdo.GetAt((SdoField)4567 /*CONSENSUS_MONTH_END_SINCE*/, 0, out defaultMonth);
+                viewModel.Periods.DefaultPeriod = defaultMonth;
+                viewModel.Periods.SelectDefaultPeriod();
+                int selectedTab=1;
+                // The stored index is assigned straight to SelectedIndex, with no range check here.
+                sdo.GetAt((SdoField)2497, 0, out selectedTab);
+                view.DetailTabControl.SelectedIndex = selectedTab;
+            });
             return true;
         }
 
@@ -127,47 +142,86 @@
         }
 
         /// <summary>
+        /// A selection made by the user is requested at once. While the component is changing the
+        /// lists itself, only the name of the combo box is noted, and ApplyFilterChanges sends the
+        /// request when the change is complete.
+        /// </summary>
+        private void OnFilterChanged(object sender, SelectionChangedEventArgs e) {
+            string controlName = ((FrameworkElement)sender).Name;
+            if (!holdFilterRequests)
+            {
+                SendFilterRequest(controlName);
+            }
+            else if (!heldControlNames.Contains(controlName))
+            {
+                heldControlNames.Add(controlName);
+            }
+        }
+
+        /// <summary>
+        /// Same request shape as OnFilterChanged, naming the button instead of a combo box.
+        /// </summary>
+        private void OnExpandCollapseClicked(object sender, RoutedEventArgs e) {
+            SendFilterRequest(view.ExpandCollapseButton.Name);
+        }
+
+        /// <summary>
         /// The request carries only which control changed, in field 5026, plus field 1321 set to 1.
-        /// The selected value itself is not sent. Any other sender leaves 5026 unset.
-        /// </summary>
-        private void OnFilterChanged(object sender, SelectionChangedEventArgs e) {
-            SDO filters=new SDO();
-            filters.Topic = (SdoTopic)1671;
-            if (sender==view.ListingComboBox)
-            {
-                filters.SetAtGrow((SdoField)5026, 0, view.ListingComboBox.Name);
-            }
-            else if (sender==view.PeriodComboBox)
-            {
-                filters.SetAtGrow((SdoField)5026, 0, view.PeriodComboBox.Name);
-            }
-            filters.SetAtGrow((SdoField)1321, 0, 1);
-            RequestDataSDO( filters, false);
-        }
-
-        /// <summary>
-        /// Same request shape as OnFilterChanged, naming the button instead of a combo box.
-        /// </summary>
-        private void OnExpandCollapseClicked(object sender, RoutedEventArgs e) {
+        /// The selected value itself is not sent.
+        /// </summary>
+        private void SendFilterRequest(string controlName) {
             SDO filters = new SDO();
             filters.Topic = (SdoTopic)1671;
-            filters.SetAtGrow((SdoField)5026, 0, view.ExpandCollapseButton.Name);
+            filters.SetAtGrow((SdoField)5026, 0, controlName);
             filters.SetAtGrow((SdoField)1321, 0, 1);
             RequestDataSDO(filters, false);
         }
         
         private void SetPeriods(SDO data) {
             // Clearing first makes each Period packet replace the list rather than append to it.
-            // The default is then re-selected from the fresh items.
-            viewModel.Periods.Clear();
-            ReflectObservableCollectionFromSdoField<PeriodModel>(viewModel.Periods, data, (SdoField)1935);
-            viewModel.Periods.SelectDefaultPeriod();
+            // The default is then re-selected from the fresh items. Losing the old selection and
+            // gaining the new one count as a single change, so at most one request follows.
+            ApplyFilterChanges(() =>
+            {
+                viewModel.Periods.Clear();
+                ReflectObservableCollectionFromSdoField<PeriodModel>(viewModel.Periods, data, (SdoField)1935);
+                viewModel.Periods.SelectDefaultPeriod();
+            });
         }
         
         private void SetListings(SDO data) {
-            viewModel.Listings.Clear();
-            ReflectObservableCollectionFromSdoField<ListingModel>(viewModel.Listings, data, (SdoField)1097);
-            viewModel.Listings.SelectDefaultListing();
+            ApplyFilterChanges(() =>
+            {
+                viewModel.Listings.Clear();
+                ReflectObservableCollectionFromSdoField<ListingModel>(viewModel.Listings, data, (SdoField)1097);
+                viewModel.Listings.SelectDefaultListing();
+            });
+        }
+
+        /// <summary>
+        /// Runs a change that the component itself makes to the filters. Requests are held until the
+        /// change is complete. Each combo box whose selection moved is then named in one request, in
+        /// the order in which they first moved.
+        /// </summary>
+        private void ApplyFilterChanges(Action change)
+        {
+            holdFilterRequests = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // The state is reset before anything is sent, so an answer that arrives during the
+                // sending can start a change of its own.
+                string[] controlNames = heldControlNames.ToArray();
+                heldControlNames.Clear();
+                holdFilterRequests = false;
+                foreach (string controlName in controlNames)
+                {
+                    SendFilterRequest(controlName);
+                }
+            }
         }
 
         private void ReflectObservableCollectionFromSdoField<T>(
